The on-prem usages report is tab-separated, but cell text goes out exactly as it is. A module, object or declaration name that contains a tab or a line break therefore splits its row, and every later value lands under the wrong heading. A double quote in a name can also confuse spreadsheet programs.

Such cells should be wrapped in double quotes, with inner quotes doubled, so that each row keeps lining up with the header. Names containing a double quote will then look different in the output. All other cells, the header text and the column order must stay as they are.

Apart from the last column, IsObjectScope, the report writes each cell in two steps: the raw string, then a tab. The loop in WriteNodeAsync does this for every cell of a node, and the nested loop in WriteHeaderAsync does the same for each prefixed column name. Nothing between the cell array and the StreamWriter looks at the text. The format therefore relies on no cell ever containing the character that separates cells or a character that ends a row.

That is a weak assumption for this data. Columns such as ModulePublisher, ModuleName and ObjectName carry names chosen by whoever wrote the analysed module, and declaration names probably come straight from source code. A stray tab or line break is rare, but the result is bad: the file still opens, and the values after the bad cell simply stand under the wrong headings. A double quote is subtler. Many readers of delimited text take a quote at the start of a cell as the opening of a quoted cell and read on across tabs and rows until they find another one.

Take an object name made of Price, a tab and List. Today the loop writes Price, the tab, List and then its own tab, so the row has one cell too many and everything to the right moves by one column. With quoting the cell is written as "Price, the tab, List" inside one pair of double quotes, followed by the separator, and a reader that understands quotes gets one cell back. For a name like Item "Old", the present loop writes exactly that text, while the new one writes "Item ""Old""", which reads back as the original name.

I could replace tabs and line breaks with spaces instead. That keeps a naive split on tabs working, but it silently alters names in a report people use to find objects, and it does nothing for quotes. Rejecting such a name would be worse, since one odd name would cost the whole report. Quoting every cell would be uniform, but it would change every row for everyone who reads the file today. Quoting only the cells that need it keeps ordinary output the same and loses nothing, so I go with that.

The rule is the usual one for delimited text: a cell is quoted when it contains the separator, a double quote, a carriage return or a line feed. I include a quote anywhere in the cell, not only at the start, because once some cells are quoted a bare quote in the middle is ambiguous for stricter readers. This does change the output for names with quotes even where the columns line up today, and a script that splits on tabs without knowing about quotes will see the added characters.

Null and empty cells need care. StreamWriter.WriteAsync accepts a null string and writes nothing, so a null name, which probably can occur for some modules, gives an empty cell at present. The quoting helper has to return null and empty text unchanged before it searches the string, otherwise a report that works now would fail. An empty cell also stays truly empty instead of becoming a pair of quotes.

I want one place that writes a cell together with its separator, and both loops should go through it. The header names contain none of the special characters, so their text does not change, but header and rows then share one definition of the separator and cannot drift apart. WriteHeaderAsync and WriteNodeAsync keep their signatures and still return a task of Unit, which matters because the main part of the report passes both to FSharpAsync.AwaitTask<Unit>. The last header cell, IsObjectScope, still ends the line without a tab.

A test should write a node whose object name contains a tab and check that the text between the separators is one quoted cell. Further cases should cover a line feed, a name with inner quotes, an empty cell, and a plain name that comes out without quotes. A check that the header is unchanged completes it. The existing graph translation tests build options for this report; whether they compare its text, and whether any of their names contain a quote, still has to be checked.

@@ -16,6 +16,14 @@
     internal static FSharpAsync<SparqlResultsStream> ExecuteSparqlSelectResultAsync(this ICodeGraphService service, string query) =>
         service.ExecuteSparqlAsync(query, SetModule.Singleton(SparqlResultsFormat.Json));
 
+    private const char CellSeparator = '\t';
+
+    /// <summary>
+    /// Characters that would split a cell or its row, or be taken for a quoted cell, if they
+    /// were written as they are.
+    /// </summary>
+    private static readonly char[] CharactersToQuote = { CellSeparator, '"', '\r', '\n' };
+
     private static readonly string[] NodeColumns =
     {
         "ModuleId", "ModulePublisher", "ModuleName", "ModuleVersion", "ObjectType", "ObjectName",
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Header row: the columns of the usage node, then those of the declaration node, then the
-    /// object-scope flag. The cells are tab-separated.
+    /// object-scope flag. The cells are tab-separated and quoted by the same rule as those of
+    /// the rows, see QuoteCell.
     /// </summary>
     internal static async Task<Unit> WriteHeaderAsync(StreamWriter output, Unit unitVar)
     {
@@ -32,8 +41,7 @@
         {
             foreach (string column in NodeColumns)
             {
-                await output.WriteAsync(prefix + column);
-                await output.WriteAsync("\t");
+                await WriteCellAsync(output, prefix + column);
             }
         }
         await output.WriteLineAsync("IsObjectScope");
@@ -62,9 +70,31 @@
         };
         foreach (string cell in cells)
         {
-            await output.WriteAsync(cell);
-            await output.WriteAsync("\t");
+            await WriteCellAsync(output, cell);
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes one cell, quoted if need be, and the separator after it.
+    /// </summary>
+    private static async Task WriteCellAsync(StreamWriter output, string cell)
+    {
+        await output.WriteAsync(QuoteCell(cell));
+        await output.WriteAsync(CellSeparator);
+    }
+
+    /// <summary>
+    /// Puts a cell in double quotes, with the quotes inside it doubled, when its text contains
+    /// a separator, a line break or a double quote. Any other cell is returned as it is.
+    /// </summary>
+    private static string QuoteCell(string cell)
+    {
+        // A missing value stays an empty cell without quotes.
+        if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(CharactersToQuote) < 0)
+        {
+            return cell;
+        }
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
 }
